The load panel can stay on screen after the game has moved to another state. The MENU, GAME and LOAD states each hide every other panel when they take over. The PAUSE, GAMEOVER, MISSIONCOMPLETE, OPTIONS and QUIT states never hide the load panel.

Suppose the load panel is opened during a mission and the player backs out to the pause panel, or dies while it is open. The load panel then stays on top of the new panel and still takes presses. Every state should show only its own panels, whatever was open before.

Update switches panels from GameManager.Instance.mainstate. Each branch deactivates the other panels and activates its own. Comparing the lists shows the gap. The MENU, GAME and LOAD branches touch all nine panels: startObj, mainMenuObj, gameHUDObj, pauseObj, gameOverObj, MissioncompleteObj, OptionsObj, LoadObj and quitObj. The PAUSE, GAMEOVER, MISSIONCOMPLETE, OPTIONS and QUIT branches name every panel except LoadObj. Entering any of those five states leaves LoadObj as it was.

That only matters if LOAD can lead into those states, and it can. OnloadPanel sets Time.timeScale back to 1 because it can be reached while time is stopped. Time stops in PAUSE, GAMEOVER and MISSIONCOMPLETE, so the load panel is reachable during a mission. BackTOMenu, which is probably what the load panel's back button calls, sets PAUSE in any scene other than 1 or 2. Crowd calls GameOver and Enemies calls MissionComplete, and both can fire while the load panel is open. Time is running again at that point, so the mission carries on under the panel.

Take the first case. The state is LOAD with LoadObj active, and the player presses back in a mission scene. Today the PAUSE branch activates pauseObj and deactivates seven others, but LoadObj stays active, and the pause panel appears with the load slots still over it. Now take the second case: the player dies while the same panel is open. GameOver sets GAMEOVER, the branch activates gameOverObj, and LoadObj again stays up. After the change, both cases end with LoadObj inactive and only pauseObj or gameOverObj showing.

The smallest fix is one more LoadObj.SetActive(false) in each of the five branches. That would leave the real weakness in place: eight hand-written lists of nine calls, kept in step by eye, which already drifted once. I would rather have one private method that takes the panel to show and sets every managed panel active only when it is that panel. Adding a panel later then means one new line in one place. I apply it to the five faulty branches. The MENU, GAME and LOAD lists are already complete and correct, so they stay as they are and their behaviour cannot shift.

QUIT needs two panels. Its branch keeps mainMenuObj visible beneath quitObj, and its comment says so. So the method takes a second panel, and the other branches pass null. Comparing a real GameObject against null is always false, so null simply means no second panel. The QUIT comment stays true because the call still keeps the main menu up.

PAUSE needs care because it has no activeSelf guard and runs on every frame while paused. The method must not deactivate and then reactivate pauseObj. That would fire OnDisable and OnEnable on the pause panel every frame. Deciding each panel's target value once and calling SetActive with it avoids that. SetActive with the value a panel already has does nothing, so the per-frame PAUSE call still does no work after the first frame, as it does today.

I also avoid building an array of panels on each call. The PAUSE branch would then allocate every frame. Caching the array in Awake is no good either, because Awake runs inside AddComponent, before a test scene assigns the panel fields. Nine explicit SetActive lines are plain, allocate nothing, and read the fields at the moment of the call.

One ordering detail changes. In GAMEOVER and MISSIONCOMPLETE, quitObj was deactivated after the ad call, or after Time.timeScale = 0. Now it is deactivated with the other panels before them. quitObj is already inactive in both states, because only QUIT shows it and that is a menu state. Time.timeScale and the noads choice between AdsManager.Instance.ShowUnityAdmob and a zero time scale stay where they are in both branches. The debug logs in GAMEOVER stay too, and so do the activeSelf guards that make GAMEOVER, MISSIONCOMPLETE, OPTIONS and QUIT switch only once.

SAvepanel is not part of the state switch. OnSavePanel and BackFromSAve open and close it directly, and it probably sits inside the pause or mission complete panel. Hiding it from the PAUSE branch would close it on the very next frame, so it stays outside the method. The Escape handling is a separate matter and I leave it alone.

A test should put the manager in LOAD with LoadObj active and run Update once. It should then set each of PAUSE, GAMEOVER, MISSIONCOMPLETE, OPTIONS and QUIT, run Update, and check that LoadObj is inactive and the state's own panel is active. For QUIT it should also check that mainMenuObj is still active. One more check: stay in PAUSE across several frames and confirm pauseObj stays active throughout.

@@ -666,6 +666,21 @@
         GetEnergyPack.SetActive(false);
         HealthFullMsg.SetActive(false);
     }
+    // Shows the given panel, and a second one when it is not null, and hides every other panel
+    // the state switch in Update manages. SetActive with an unchanged value does nothing, so this
+    // is safe to call every frame from the PAUSE branch.
+    private void ShowPanels(GameObject shown, GameObject alsoShown)
+    {
+        startObj.SetActive(startObj == shown || startObj == alsoShown);
+        mainMenuObj.SetActive(mainMenuObj == shown || mainMenuObj == alsoShown);
+        gameHUDObj.SetActive(gameHUDObj == shown || gameHUDObj == alsoShown);
+        pauseObj.SetActive(pauseObj == shown || pauseObj == alsoShown);
+        gameOverObj.SetActive(gameOverObj == shown || gameOverObj == alsoShown);
+        MissioncompleteObj.SetActive(MissioncompleteObj == shown || MissioncompleteObj == alsoShown);
+        OptionsObj.SetActive(OptionsObj == shown || OptionsObj == alsoShown);
+        LoadObj.SetActive(LoadObj == shown || LoadObj == alsoShown);
+        quitObj.SetActive(quitObj == shown || quitObj == alsoShown);
+    }
     protected void Update()
     {
        
@@ -730,15 +745,7 @@
         }
         else if (GameManager.Instance.mainstate == GameManager.MainStates.PAUSE)
         {
-            gameHUDObj.SetActive(false);
-            mainMenuObj.SetActive(false);
-            startObj.SetActive(false);
-            pauseObj.SetActive(true);
-
-            MissioncompleteObj.SetActive(false);
-            gameOverObj.SetActive(false);
-            OptionsObj.SetActive(false);
-            quitObj.SetActive(false);
+            ShowPanels(pauseObj, null);
              // PAUSE has no activeSelf guard, so its panels and a time scale of 0 are reapplied
              // every frame while paused.
              Time.timeScale = 0;
@@ -747,13 +754,7 @@
         {
             if (!gameOverObj.activeSelf)
             {
-                gameHUDObj.SetActive(false);
-                mainMenuObj.SetActive(false);
-                pauseObj.SetActive(false);
-                MissioncompleteObj.SetActive(false);
-                gameOverObj.SetActive(true);
-                startObj.SetActive(false);
-                OptionsObj.SetActive(false);
+                ShowPanels(gameOverObj, null);
                 // The noads preference decides whether AdsManager is called. The time scale ends
                 // at 0 either way, since it is set again below.
                 if (PlayerPrefs.GetInt("noads", 0) == 0)
@@ -764,7 +765,6 @@
                 {
                     Time.timeScale = 0;
                 }
-                quitObj.SetActive(false);
                 Debug.Log("game");
                 Debug.Log("TS : " + Time.timeScale);
                 Time.timeScale = 0;
@@ -775,17 +775,10 @@
         {
             if (!MissioncompleteObj.activeSelf)
             {
-                gameHUDObj.SetActive(false);
-                mainMenuObj.SetActive(false);
-                MissioncompleteObj.SetActive(true);
-                pauseObj.SetActive(false);
-                gameOverObj.SetActive(false);
-                startObj.SetActive(false);
-                OptionsObj.SetActive(false);
+                ShowPanels(MissioncompleteObj, null);
                 // Set before the AdsManager call, so the mission complete panel always starts with
                 // time stopped.
                 Time.timeScale = 0;
-                quitObj.SetActive(false);
                 if (PlayerPrefs.GetInt("noads", 0) == 0)
                 {
                     AdsManager.Instance.ShowUnityAdmob();
@@ -800,15 +793,7 @@
         {
             if (!OptionsObj.activeSelf)
             {
-                gameHUDObj.SetActive(false);
-                mainMenuObj.SetActive(false);
-                startObj.SetActive(false);
-
-                pauseObj.SetActive(false);
-                MissioncompleteObj.SetActive(false);
-                gameOverObj.SetActive(false);
-                OptionsObj.SetActive(true);
-                quitObj.SetActive(false);
+                ShowPanels(OptionsObj, null);
             }
         }
         else if (GameManager.Instance.mainstate == GameManager.MainStates.LOAD)
@@ -831,17 +816,8 @@
         {
             if (!quitObj.activeSelf)
             {
-                gameHUDObj.SetActive(false);
-
                 // QUIT keeps the main menu visible beneath the quit panel.
-                mainMenuObj.SetActive(true);
-                startObj.SetActive(false);
-
-                pauseObj.SetActive(false);
-                MissioncompleteObj.SetActive(false);
-                gameOverObj.SetActive(false);
-                OptionsObj.SetActive(false);
-                quitObj.SetActive(true);
+                ShowPanels(quitObj, mainMenuObj);
                 if (PlayerPrefs.GetInt("noads", 0) == 0)
                 {
                     AdsManager.Instance.ShowUnityAdmob();
